A 3D calculation passes every single change in the track geometry tables on to subscribers while it is still running. A screen that redraws on TrackPointsChanged therefore works once per reported change, and sees the tables half finished.

Subscribers should hear nothing during CalculateSelectedTracks3D. When it ends, each table that reported changes should raise its own event exactly once, as a Reset, since the individual row positions no longer matter. Tables without changes stay silent. This must also hold when the calculation fails partway. Changes made outside a calculation must arrive one by one as they do today.

Each of the nine tables has a DataView whose ListChanged goes straight to the matching event, through a lambda that checks for null and then calls the subscribers. CalculateSelectedTracks3D hands Model and step to Calculator3D and does nothing else. Nothing connects the two, so whatever the views report during a calculation reaches subscribers at that moment, on the calculation's own call stack.

That is costly in two ways. The calculator probably writes many track points, and a subscriber that rebuilds a drawing or a grid repeats that work for each report. Worse, it reads the tables in the middle of the run, when some tracks may be finished and others not. A handler that throws at that point also cuts into the calculation itself if the exception travels back out of the table change.

As an example, say a run makes the TrackPoints view report three changes and the Tracks view report one. Today TrackPointsChanged is raised three times and TracksChanged once, all before the calculation returns. With the new behaviour nothing is raised while the calculator works; afterwards each of the two events is raised once with ListChangedType.Reset, and the other seven stay silent. If the same four changes come from an importer outside a calculation, subscribers still get four calls with the view's own arguments.

I choose Reset because it is the standard way for a bound list to say that everything should be read again. Replaying the stored arguments afterwards would spare subscribers the half-finished tables, but not the repeated work, and it would be wrong besides: the NewIndex in an early report refers to the view as it was then, and later changes may have moved the row. I use -1 as the index since a Reset points at no particular row. A table with only one change also gets a Reset, which keeps the rule simple to state and to rely on.

Another possibility is to switch off notifications on the tables themselves with BeginLoadData and EndLoadData. I avoid that because it also turns off constraints and index maintenance, and the calculator may depend on both while it looks up rows. Detaching the view handlers for the duration would also silence the events, but then I would not know which tables had changed and would have to raise all nine. Holding the changes at the point where they are passed on leaves the tables alone and records exactly which views reported something.

The hold has to sit in every relay, and there are nine hand-written copies of that. Putting the same condition into each of them invites one to be forgotten, so I gather view creation and relaying in one private helper that takes the table and a way to fetch its current subscribers. The fetching must be a delegate and not the event's value, because at construction the event is still null; passing the value would freeze it and later subscribers would never be called. The row state filter stays OriginalRows, so which changes the views report does not move, and the views are still stored in their fields, which the existing comment requires.

Inside the helper, each view gets one delegate that raises its event. While a calculation runs, the relay puts that delegate in a list unless it is there already. Each call to the helper creates its own closure, so the delegates of two tables never compare equal, and the Contains check removes repeats within a table only. With nine tables at most, searching the list costs next to nothing. A list also keeps the events in the order in which the tables first changed, which a dictionary would not promise.

The release belongs in a finally block. If the calculator throws after writing some rows, those rows are in the tables, and subscribers that today would already know about them must not be left with stale contents. The exception still reaches the caller. The price is that a subscriber that throws during the release hides the calculator's exception and keeps the remaining tables from being announced; I accept that, since swallowing handler errors would be a new policy.

The hold must be lifted before the first Reset goes out. A handler may change a table in response, and that change should be passed on directly, not end up in the list that is being walked through. It also lets a handler start a new calculation safely, as that one gets a list of its own. Two calculations overlapping on separate threads would disturb each other's hold, but they would also be writing to the same tables at once, which DataTable does not support.

A test should subscribe to several events, run a calculation that changes more than one table, and pin one Reset per changed table, none for the untouched ones and none before the calculator is done. A second should make the calculation fail after a write and expect both the exception and the Reset. A third should change a table outside a calculation and see the view's own arguments. It still has to be checked whether any subscriber reacts only to ItemAdded or ItemChanged, as it would now miss the result of a calculation, and whether the calculator adds columns, since such reports are folded into the Reset too.

@@ -1,4 +1,6 @@
 using Rallavan.Mono.Infrastructure.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Rallavan.Mono.Infrastructure.Model;
@@ -28,9 +30,13 @@
         private System.Data.DataView _trackPoints; //Legger til kopling for å få til 2 vei binding
         private System.Data.DataView _measureModes; //Legger til kopling for å få til 2 vei binding
 
+        // One entry per table changed during a 3D calculation; null when changes pass straight through.
+        private List<Action<ListChangedEventArgs>> _heldChanges;
+
         /// <summary>
         /// Each table gets its own view whose ListChanged is passed on through the matching event,
-        /// so consumers can subscribe per table without holding the views.
+        /// so consumers can subscribe per table without holding the views. A 3D calculation is
+        /// passed on as one Reset per changed table.
         /// </summary>
         public TrackGeoRepository()
         {
@@ -38,28 +44,35 @@
 
             // The views must be stored in fields; a view kept only by a local could be collected
             // and its notifications would stop.
-            _files = new System.Data.DataView(Model.Files, null, null, System.Data.DataViewRowState.OriginalRows); //Legger til kopling for å få til 2 vei binding
+            _files = CreateView(Model.Files, () => FilesChanged);
+            _tracks = CreateView(Model.Tracks, () => TracksChanged);
+            _horizontals = CreateView(Model.Horizontals, () => HorizontalsChanged);
+            _verticals = CreateView(Model.Verticals, () => VerticalsChanged);
+            _cants = CreateView(Model.Cants, () => CantsChanged);
+            // Target and actual fixpoints are separate tables with separate events, so a change to
+            // one never raises the other.
+            _fixpointsTarget = CreateView(Model.FixpointsTarget, () => FixpointsTargetChanged);
+            _fixpointsActual = CreateView(Model.FixpointsActual, () => FixpointsActualChanged);
+            _trackPoints = CreateView(Model.TrackPoints, () => TrackPointsChanged);
+            _measureModes = CreateView(Model.MeasureModes, () => MeasureModesChanged);
+        }
+
+        private System.Data.DataView CreateView(System.Data.DataTable table, Func<ListChangedEventHandler> subscribers)
+        {
+            var view = new System.Data.DataView(table, null, null, System.Data.DataViewRowState.OriginalRows); //Legger til kopling for å få til 2 vei binding
             // The event is read at raise time, so subscribers added after construction still get
             // notified; with none attached the change is dropped.
-            _files.ListChanged += (sender, e) => { if (FilesChanged != null) FilesChanged(sender, e); };
-            _tracks = new System.Data.DataView(Model.Tracks, null, null, System.Data.DataViewRowState.OriginalRows); //Legger til kopling for å få til 2 vei binding
-            _tracks.ListChanged += (sender, e) => { if (TracksChanged != null) TracksChanged(sender, e); };
-            _horizontals = new System.Data.DataView(Model.Horizontals, null, null, System.Data.DataViewRowState.OriginalRows); //Legger til kopling for å få til 2 vei binding
-            _horizontals.ListChanged += (sender, e) => { if (HorizontalsChanged != null) HorizontalsChanged(sender, e); };
-            _verticals = new System.Data.DataView(Model.Verticals, null, null, System.Data.DataViewRowState.OriginalRows); //Legger til kopling for å få til 2 vei binding
-            _verticals.ListChanged += (sender, e) => { if (VerticalsChanged != null) VerticalsChanged(sender, e); };
-            _cants = new System.Data.DataView(Model.Cants, null, null, System.Data.DataViewRowState.OriginalRows); //Legger til kopling for å få til 2 vei binding
-            _cants.ListChanged += (sender, e) => { if (CantsChanged != null) CantsChanged(sender, e); };
-            // Target and actual fixpoints are separate tables with separate events, so a change to
-            // one never raises the other.
-            _fixpointsTarget = new System.Data.DataView(Model.FixpointsTarget, null, null, System.Data.DataViewRowState.OriginalRows); //Legger til kopling for å få til 2 vei binding
-            _fixpointsTarget.ListChanged += (sender, e) => { if (FixpointsTargetChanged != null) FixpointsTargetChanged(sender, e); };
-            _fixpointsActual = new System.Data.DataView(Model.FixpointsActual, null, null, System.Data.DataViewRowState.OriginalRows); //Legger til kopling for å få til 2 vei binding
-            _fixpointsActual.ListChanged += (sender, e) => { if (FixpointsActualChanged != null) FixpointsActualChanged(sender, e); };
-            _trackPoints = new System.Data.DataView(Model.TrackPoints, null, null, System.Data.DataViewRowState.OriginalRows); //Legger til kopling for å få til 2 vei binding
-            _trackPoints.ListChanged += (sender, e) => { if (TrackPointsChanged != null) TrackPointsChanged(sender, e); };
-            _measureModes = new System.Data.DataView(Model.MeasureModes, null, null, System.Data.DataViewRowState.OriginalRows); //Legger til kopling for å få til 2 vei binding
-            _measureModes.ListChanged += (sender, e) => { if (MeasureModesChanged != null) MeasureModesChanged(sender, e); };
+            Action<ListChangedEventArgs> raise = args =>
+            {
+                var handler = subscribers();
+                if (handler != null) handler(view, args);
+            };
+            view.ListChanged += (sender, e) =>
+            {
+                if (_heldChanges == null) raise(e);
+                else if (!_heldChanges.Contains(raise)) _heldChanges.Add(raise);
+            };
+            return view;
         }
 
         /// <summary>
@@ -73,11 +86,24 @@
 
         /// <summary>
         /// Runs the 3D calculation on the shared Model; step is passed on unchanged to the
-        /// calculator.
+        /// calculator. Changes are held meanwhile; afterwards each changed table raises its event
+        /// once as a Reset, also when the calculation fails.
         /// </summary>
         public void CalculateSelectedTracks3D(double step)
         {
-            Calculator3D.CalculateSelectedTracks3D(Model, step);
+            var held = new List<Action<ListChangedEventArgs>>();
+            _heldChanges = held;
+            try
+            {
+                Calculator3D.CalculateSelectedTracks3D(Model, step);
+            }
+            finally
+            {
+                // Cleared first, so changes that subscribers make in response pass straight through.
+                _heldChanges = null;
+                foreach (var raise in held)
+                    raise(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
         }
 
         public event ListChangedEventHandler FilesChanged;
